The daily task card shows only the first two entries of a quest's drop list: one in the resource slot and one in the item slot. If a quest grants more, the player never learns of the rest before claiming. The item slot should present every entry after the first in turn, about two seconds each, with its own frame, icon and amount. Tapping the slot should describe the reward on display, by its own type instead of always as a prop, and keep it there for a fresh turn. Quests with exactly two entries should keep a still item slot.

Init fetches the drop list for the quest's reward and uses two fixed positions of it. Entry 0 supplies the amount and icon of award2, and entry 1 supplies the color frame, icon and amount of awardItem. Nothing in that block looks at how long the list is, so an entry at index 2 or later is fetched and then ignored. The comment above the block asks for at least two entries, and it sets no upper limit.

That matters because the card is where a player decides whether a task is worth doing. Suppose a quest's drop list holds four entries with amounts 500, 2, 1 and 5. Under the present lines resTxt is set from 500 and iconTxt from 2, and the rewards with amounts 1 and 5 leave no trace on the card. The player sees half of what the quest offers and has no hint that there is more.

The direct remedy would be more reward slots, but that needs new objects in the card's layout, and a fixed number of them only moves the limit further out. The awardItem slot already has everything one item needs: frame, icon and amount text. Letting the later entries take turns there works with any list length and needs no change to the prefab. The Update method is also sitting empty, so there is a natural place to count time.

I keep entry 0 where it is. It is the resource reward with its own slot, and mixing it into the rotation would show it twice. The rotation therefore covers entries 1 and up, which I copy into a list owned by the card, awardItems. I prefer a copy to holding the list that GetDrop returns, since I have not checked whether that list is shared or reused, and Update is going to read it long after Init has returned.

Drawing one entry becomes a small method, ShowAwardItem, used both by Init for the first entry and by Update for each following one. It does what Init does today for entry 1: look up the dataInfo by type and item, set the color frame, set the icon and format the amount. It also records the index and sets the timer to zero, so every entry starts a full turn however it came to be displayed.

With the four-entry example, awardItems holds the rewards with amounts 2, 1 and 5. Init shows index 0, so the card looks just as it does now at first. Once two seconds have built up, Update moves to index 1 and the amount comes from 1, then to index 2 with 5. After that (2 + 1) % 3 gives 0, and the slot is back at the reward with amount 2.

For a list of exactly two entries, awardItems has a Count of 1 and Update returns at its first check. The timer never grows and the slot stays on entry 1, with the same frame, icon and amount calls as today. The same check covers a card on which Init has not run yet, because awardItems is created together with the component and is simply empty until then.

A list with fewer than two entries is a separate matter. Today dataDrop[1] fails on it, and awardItems[0] fails in the same way for a one-entry list. I leave that requirement as it stands and keep it written in the comment, because deciding what a card with an empty item slot should look like is a different question from showing rewards that are there.

For the clock I use Time.unscaledDeltaTime. This is a list in a window, and its pace should not depend on whether something has slowed or stopped game time. The usual worry with unscaled time is a very long frame, but here it is harmless: if a frame takes seven seconds, Update advances by one entry and ShowAwardItem resets the timer, so the slot does not race through the list to catch up.

The tooltip has to follow the slot. At present the awardItem branch of tipHandler always describes dataDrop[1], which would be wrong as soon as another entry is on display. It should read awardItems[awardIndex], the entry ShowAwardItem drew last. The award1 and award2 tooltips have no reason to change, and award2 still needs the drop list looked up from rewardId.

That branch also passes DropType.PROP whatever the entry is, although Init draws the icon with the entry's own type. With more entries reaching the slot, a resource or another kind may well appear there, and a prop lookup on its id would describe the wrong thing. I pass the entry's getType() instead, in the same call shape award2 already uses. For an entry whose type is PROP the arguments are unchanged; for a second entry of any other type the tooltip changes, and that is intended.

There is one more interaction to settle. If a player taps just before a turn ends, the icon would change under the tooltip almost at once. Setting awardTimer to zero in the awardItem branch gives the described reward another full two seconds. I considered stopping the rotation while the bubble is open, but that would need to know when the bubble closes, which is UI_BubbleModel's business, and a restarted turn is enough.

UI_TaskDaily gets the card with GetComponent and calls Init with an entry, and that keeps working because the signature does not change. Init may run again on a reused card, so it must drop the previous quest's rewards. Clearing awardItems before filling it and then showing index 0 does this, and without the Clear a second quest would cycle through the first one's items too. A repeated Init for the same quest merely starts the rotation over.

A test should pin down the amount text over time: for a four-entry list it follows entries 1, 2, 3 and then 1 again, and for a two-entry list it never moves. It should also call Init twice with different quests and check that only the second quest's items appear, and tap the slot after one switch to see that the tooltip gets the displayed entry's type and item. What still has to be checked by hand is that GetData returns a usable color for entries that are not props.

@@ -4,7 +4,8 @@
  * button, claim button and completed stamp are shown. The claim button sends CCompleteDaily and
  * stores the reward id in TaskManager, where the parent window's RewardTip later reads it. The go
  * button jumps to the task's target through TaskForwardManager and closes the task window, and the
- * award icons open tooltips.
+ * award icons open tooltips. When the drop list holds more than two entries, the awardItem slot
+ * shows the second and later ones in turn.
  */
 using DG.Tweening.Plugins.Core.PathCore;
 using SyvaTro;
@@ -65,14 +66,43 @@
 
     private int taskId;
 
+    // Seconds one reward stays in the awardItem slot before the next one takes its place.
+    private const float AWARD_TURN_TIME = 2f;
+
+    // The drop entries after entry 0, copied in Init. They share the awardItem slot.
+    private readonly List<DataDrop> awardItems = new List<DataDrop>();
+
+    // Position in awardItems of the reward on display.
+    private int awardIndex;
+
+    // Seconds the reward on display has been there during its current turn.
+    private float awardTimer;
+
     private void Start()
     {
 
     }
 
+    /// <summary>
+    /// Moves the awardItem slot on to the next reward when the current one has had its turn. A
+    /// single reward stays where it is.
+    /// </summary>
     private void Update()
     {
-
+        if (awardItems.Count < 2)
+        {
+            return;
+        }
+
+        // Unscaled, so that the pace does not depend on the game's time scale.
+        awardTimer += Time.unscaledDeltaTime;
+        if (awardTimer < AWARD_TURN_TIME)
+        {
+            return;
+        }
+
+        // After the last reward the first one comes round again.
+        ShowAwardItem((awardIndex + 1) % awardItems.Count);
     }
 
     private void OnDestroy()
@@ -130,14 +160,17 @@
         // text.
         completenessText.text = "(" + data.Value.nowProgress + "/" + data.Value.value2 + ")";
         // The drop list needs at least two entries: entry 0 is the resource shown in award2, and
-        // entry 1 is the item shown in awardItem with its color frame.
+        // all later entries belong to the awardItem slot, which starts with entry 1.
         List<DataDrop> dataDrop = XSingleton<DataHelper>.Singleton.GetDrop(data.Value.reward);
         resTxt.text = CodeHelper.SetTextNumberPub(dataDrop[0].getNum());
         AtlasHelper.SetTexture(resImg, dataDrop[0].getType(), dataDrop[0].getItem());
-        dataInfo data2 = XSingleton<DataHelper>.Singleton.GetData(dataDrop[1].getType(), dataDrop[1].getItem());
-        AtlasHelper.SetColorTexture(color, data2.color);
-        AtlasHelper.SetTexture(icon, dataDrop[1].getType(), dataDrop[1].getItem());
-        iconTxt.text = CodeHelper.SetTextNumberPub(dataDrop[1].getNum());
+        // A reused card still holds the rewards of its previous quest.
+        awardItems.Clear();
+        for (int i = 1; i < dataDrop.Count; i++)
+        {
+            awardItems.Add(dataDrop[i]);
+        }
+        ShowAwardItem(0);
         AtlasHelper.SetSkillTexture(taskIcon, data.Value.icon);
 
         // value2 of -1 hides the progress text.
@@ -208,9 +241,24 @@
     }
 
     /// <summary>
+    /// Puts one entry of awardItems in the awardItem slot, with its color frame, icon and amount,
+    /// and starts its turn. The index counts within awardItems, so 0 is drop entry 1.
+    /// </summary>
+    private void ShowAwardItem(int index)
+    {
+        awardIndex = index;
+        awardTimer = 0f;
+        DataDrop drop = awardItems[index];
+        dataInfo info = XSingleton<DataHelper>.Singleton.GetData(drop.getType(), drop.getItem());
+        AtlasHelper.SetColorTexture(color, info.color);
+        AtlasHelper.SetTexture(icon, drop.getType(), drop.getItem());
+        iconTxt.text = CodeHelper.SetTextNumberPub(drop.getNum());
+    }
+
+    /// <summary>
     /// The drop list is looked up again from rewardId on each click. award1 shows fixed text and
-    /// icon, award2 shows drop entry 0, and awardItem shows entry 1 as a prop, anchored at its
-    /// icon.
+    /// icon, award2 shows drop entry 0, and awardItem shows the reward its slot displays at that
+    /// moment, anchored at its icon.
     /// </summary>
     private void tipHandler(BaseEventData evt)
     {
@@ -231,7 +279,10 @@
 
         if (e.pointerPress.name.Equals("awardItem"))
         {
-            XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(DropType.PROP, dataDrop[1].getItem(), icon.transform);
+            DataDrop shown = awardItems[awardIndex];
+            // The turn starts again, so that the icon does not change right after the tap.
+            awardTimer = 0f;
+            XSingleton<UI_BubbleModel>.Singleton.CreateOneT_P_I_Box(shown.getType(), shown.getItem(), icon.transform);
             return;
         }
     }
